A superbill body part offers no direct way to ask which of its sides are active, or to mark a side by its id. Callers filter the raw public side list themselves, and that list can still be null on a fresh row. Let a body part answer both for itself, safely on an untouched row, and report when it does not list the requested side. Existing members and the serialized shape must stay unchanged.

The sides of a body part live in the public field `_chiefComplaintBodyPartSides`, with `ChiefComplaintBodyPartSidesList` in front of it. The field has no initializer, so on a new object it is null until something fills it, and its summary calls it a property and says nothing about that. The Android diagnosis adapter filters the field directly for entries with `IsActive` set, while other code loops over the property. The first habit only works if something has already filled the field.

Take a new `ChiefComplaintBodyPart` whose sides nobody has read. Filtering the field with `Where(s => s.IsActive)` throws an `ArgumentNullException`, because the source is null. With `GetActiveSides()` the same row gives an empty list, because the method reads through the property. I rely there on the getter supplying default sides when the field is null, which is probably the reason the property exists. After `SetSideActive(2, true)` on a row that lists side 2 and has nothing else active, the call returns true and `GetActiveSides()` holds just that one side.

I could initialize the field instead, but that leaves every caller writing its own filter and still breaks once somebody sets the list to null. Making the field private would be cleaner, yet it is used from outside this class, so it stays public and its summary now warns about null and points to the new method. I make the reader a method and not a property because body parts are probably serialized, and a public getter could add an extra member to what is sent. `FindAll` and `Find` belong to `List<T>`, so no further using directive is needed.

The setter takes whatever list it is given, so a row may lack the side that is asked for. If the list holds only side 1, `SetSideActive(2, true)` returns false and changes nothing, which lets the caller decide what to do; adding a missing side would mean inventing a name for it. I also leave the other sides alone when one is marked. The adapter collects active sides into a list, so more than one can probably be active, and a rule that a new choice clears the old one belongs to the screen. `GetActiveSides()` returns a new list that holds the same side objects: adding to or removing from the result does not touch the body part, but changing `IsActive` on an entry does.

Tests should pin down the empty result on an untouched row, list order with two active sides, clearing a side with false, and the false return with unchanged state for an id that is not listed. One more should check that marking a side on one body part leaves a second one untouched. Callers can move over to the new methods later, since nothing they use today changes.

@@ -63,7 +63,8 @@
         public List<ProblemMaster> DiagnosisCodeList { get; set; }
 
         /// <summary>
-        /// Property that holds the Chief Complaint Body partsides.
+        /// Backing field of ChiefComplaintBodyPartSidesList. It can be null until that property is
+        /// read, so use GetActiveSides to find the active sides.
         /// </summary>
         public List<ChiefComplaintBodyPartSide> _chiefComplaintBodyPartSides;
 
@@ -99,6 +100,34 @@
         }
 
         /// <summary>
+        /// Gives the sides marked active on this body part, in list order, or an empty list when
+        /// there are none. Safe on a row whose sides were never read.
+        /// </summary>
+        public List<ChiefComplaintBodyPartSide> GetActiveSides()
+        {
+            // A method and not a property, so a serialized body part gains no extra member.
+            return ChiefComplaintBodyPartSidesList.FindAll(s => s.IsActive);
+        }
+
+        /// <summary>
+        /// Marks the side with the given id as active or inactive; the other sides keep their state.
+        /// </summary>
+        /// <param name="sideId">Id of the side, e.g. 2 for Right.</param>
+        /// <param name="isActive">True to mark the side, false to clear it.</param>
+        /// <returns>False when this body part does not list the side, otherwise true.</returns>
+        public bool SetSideActive(int sideId, bool isActive)
+        {
+            var side = ChiefComplaintBodyPartSidesList.Find(s => s.Id == sideId);
+            if (side == null)
+            {
+                return false;
+            }
+
+            side.IsActive = isActive;
+            return true;
+        }
+
+        /// <summary>
         /// Property that holds the selected OrderNo of the bodypart
         /// </summary>
         public int SelectedOrderNo { get; set; }
